The print preview keeps the page strip and the single-page preview in step, but when they drift apart nobody can tell why. Several paths quietly change or refuse a selection: the preview lands on a page with no record and focus steps or snaps back, a focused record is not a page to print, or the strip is narrowed to the preview's width. Nothing records any of this. I want an opt-in trace of these sync decisions, with the pages, records and widths involved. It must stay silent by default and must not change any selection or layout behaviour.

The control runs a two-way sync. Focusing a record in `mVGridPageNumber` sets `mPrintControl.SelectedPageIndex`. Paging the preview goes the other way: `GetDataSourceIndexOfPageIndex` maps the page back to a record, and a negative result means the page is not listed. In that case the handler moves `FocusedRecord` one step in the paging direction. If focus does not move, it puts the preview back on `mPrintControlLastSelectedPage`. `InitSelectedPage` re-syncs after list resets, adds and deletes. `RecalcWidth` clamps the strip to the preview width. Every one of these branches returns early or corrects the selection without leaving any trace.

That makes the control hard to reason about when it misbehaves. The handlers call each other. Setting `FocusedRecord` raises the grid handler, which sets `SelectedPageIndex`, which raises the preview handler again. A user who sees the preview jump back, or stay on a page they did not expect, has nothing to go on. The early returns on a record that is not a `PageToPrint` are just as silent.

I will use a `System.Diagnostics.TraceSource` held in one static field. The file has no logger, and the standard library is the only facility I can rely on without adding a dependency. A `TraceSource` built with only a name starts with its switch at `SourceLevels.Off`. Nothing is written until someone configures a listener and a level for it, so default behaviour is unchanged. `Debug.WriteLine` would vanish from release builds, where the reports would come from, and plain `Trace.WriteLine` could not be switched off for this control alone. The only new import is `System.Diagnostics`. The field gets a neutral source name and a short comment saying it is silent until configured.

The events go where decisions are made. The list-change handler records the change type and index before deciding whether to re-sync. In `InitSelectedPage` I record both the skip when the focused record is not a page and the moment it moves the preview. In the preview handler I record a matched page with its record, and an unlisted page with the last matched page and the record focus steps from. A revert is logged as `Information`, since it is the case that looks like a bug to a user. The grid handler records a record that is not a page and the page it selects. `RecalcWidth` records only when the cap applies.

Ordering needs some care because of re-entrancy. In the unmatched branch I write the "stepping" message before touching `FocusedRecord`. That way the nested match message from the re-entered handler appears after it, and the log reads in cause-and-effect order. The revert message is written before `SelectedPageIndex` is reassigned. At that point the preview still shows the unlisted page, so the message reports the page the user actually landed on.

Take records for pages 0 and 2, with the last matched page 0, and the user pages to 1. Today focus silently moves to record 1, the grid handler selects page 2, and the re-entered handler sets the last matched page to 2. With tracing enabled at Verbose, the log shows "preview page 1 has no record; last matched page 0, stepping from record 0". It then shows the grid handler selecting page 2 for record 1, and finally that page 2 matches record 1. The selection itself ends exactly as before.

Second example: the same records, with focus on record 1 and the last matched page 2, and the user pages to 3. Because 3 > 2 the code increments `FocusedRecord`. With only two records the grid probably keeps focus at 1. The comparison with `previousFocusedRecord` is equal, so the preview reverts to page 2. The new `Information` event names page 3, record 1 and page 2. For width, take the header 15, record 25, margin 0, four pages from the existing comment, which give 119. If the preview is 100 wide, the strip is still set to 100, and the trace now says 119 for 4 pages was capped at 100.

None of the comparisons, assignments or returns change. The single-line `if` bodies become braced blocks only so each can hold a trace call next to the statement it explains. Every message reads values the surrounding code already reads. The exceptions are `PagesToPrint.Count` and `FocusedRecord`, which are safe after the existing `mViewModel` null guards, and the list change's `NewIndex`. `TraceEvent` checks the switch before formatting, so when tracing is off the cost is boxing a few integers per selection change, which is negligible at user-interaction rates.

Edge cases: an empty page list makes `GetRecordObject` return something other than a `PageToPrint`, and that now produces the "not a page" event instead of nothing. Focus moving to the same index still returns before any tracing, because `NewIndex == OldIndex` is checked first. The width message only fires on the capped branch, so ordinary resizes do not flood the log. Callers, including the setup dialog that creates the control with its default constructor, see no difference in API or behaviour.

A test should attach a listener to the source, raise its switch to Verbose, drive the preview onto an unlisted page, and assert that the stepping and revert events appear in that order with the expected numbers. A second test, with no switch configured, should check that nothing is written. Selection results must match the current behaviour in both cases.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -31,6 +32,12 @@
         private int mPrintControlLastSelectedPage;
         private PrinterViewModel mViewModel;
 
+        /// <summary>
+        /// Traces how the preview and the page-number strip are kept in step. Silent unless a
+        /// listener and a switch level are configured for this source.
+        /// </summary>
+        private static readonly TraceSource sTraceSource = new TraceSource("PrintPreview.PreviewControl");
+
         public PreviewControl()
         {
             InitializeComponent();
@@ -93,6 +100,8 @@
 
         private void PagesToPrintBindingSourceOnListChanged(object sender, ListChangedEventArgs listChangedEventArgs)
         {
+            sTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Pages to print changed: {0} at index {1}.", listChangedEventArgs.ListChangedType, listChangedEventArgs.NewIndex);
+
             switch (listChangedEventArgs.ListChangedType)
             {
                 case ListChangedType.Reset:
@@ -116,10 +125,16 @@
 
             var pageToPrint = mVGridPageNumber.GetRecordObject(mVGridPageNumber.FocusedRecord) as PageToPrint;
             if (pageToPrint == null)
-                return;
+            {
+                sTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Re-sync skipped: focused record {0} is not a page to print ({1} pages listed).", mVGridPageNumber.FocusedRecord, mViewModel.PagesToPrint.Count);
+                return;
+            }
 
             if (mPrintControl.SelectedPageIndex != pageToPrint.Index)
+            {
+                sTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Re-sync: focused record {0} selects preview page {1} (was {2}).", mVGridPageNumber.FocusedRecord, pageToPrint.Index, mPrintControl.SelectedPageIndex);
                 mPrintControl.SelectedPageIndex = pageToPrint.Index;
+            }
         }
 
         // Since gridControl does not contain Page Number values that are not in PagesToPrint collection.
@@ -133,6 +148,7 @@
             var dataSourceIndex = mViewModel.GetDataSourceIndexOfPageIndex(mPrintControl.SelectedPageIndex);
             if (dataSourceIndex >= 0)
             {
+                sTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Preview page {0} matches record {1}.", mPrintControl.SelectedPageIndex, dataSourceIndex);
                 if (mVGridPageNumber.FocusedRecord != dataSourceIndex)
                     mVGridPageNumber.FocusedRecord = dataSourceIndex;
                 mPrintControlLastSelectedPage = mPrintControl.SelectedPageIndex;
@@ -144,13 +160,18 @@
                 // > 0, so focus moves to the record for page 2. If focus did not move, the preview
                 // reverts to the last matched page.
                 var previousFocusedRecord = mVGridPageNumber.FocusedRecord;
+                // Traced before stepping, so the re-entrant handler's messages follow this one.
+                sTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Preview page {0} has no record; last matched page {1}, stepping from record {2}.", mPrintControl.SelectedPageIndex, mPrintControlLastSelectedPage, previousFocusedRecord);
                 if (mPrintControl.SelectedPageIndex > mPrintControlLastSelectedPage)
                     mVGridPageNumber.FocusedRecord++;
                 else if (mPrintControl.SelectedPageIndex < mPrintControlLastSelectedPage)
                     mVGridPageNumber.FocusedRecord--;
 
                 if (mVGridPageNumber.FocusedRecord == previousFocusedRecord)
+                {
+                    sTraceSource.TraceEvent(TraceEventType.Information, 0, "Preview page {0} has no record and focus stayed on record {1}; reverting to page {2}.", mPrintControl.SelectedPageIndex, previousFocusedRecord, mPrintControlLastSelectedPage);
                     mPrintControl.SelectedPageIndex = mPrintControlLastSelectedPage;
+                }
             }
         }
 
@@ -165,10 +186,16 @@
             var pageToPrint = mVGridPageNumber.GetRecordObject(args.NewIndex) as PageToPrint;
             // A record that is not a PageToPrint leaves the preview as it is.
             if (pageToPrint == null)
-                return;
+            {
+                sTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Focused record {0} (was {1}) is not a page to print; preview stays on page {2}.", args.NewIndex, args.OldIndex, mPrintControl.SelectedPageIndex);
+                return;
+            }
 
             if (mPrintControl.SelectedPageIndex != pageToPrint.Index)
+            {
+                sTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Focused record {0} selects preview page {1} (was {2}).", args.NewIndex, pageToPrint.Index, mPrintControl.SelectedPageIndex);
                 mPrintControl.SelectedPageIndex = pageToPrint.Index;
+            }
         }
 
         private void RecalcWidth()
@@ -179,6 +206,8 @@
             // Example: header 15, record 25, horizontal margin 0, four pages gives 15 + 26 * 4 + 0
             // = 119, capped at the preview's width.
             var nWidth = mVGridPageNumber.RowHeaderWidth + (mVGridPageNumber.RecordWidth + 1) * mViewModel.PagesToPrint.Count + mVGridPageNumber.Margin.Horizontal;
+            if (nWidth > mPrintControl.Width)
+                sTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Page-number strip width {0} for {1} pages capped at preview width {2}.", nWidth, mViewModel.PagesToPrint.Count, mPrintControl.Width);
             mVGridPageNumber.Width = nWidth > mPrintControl.Width ? mPrintControl.Width : nWidth;
         }
     }
